On the verification page, the code boxes only work when the digits are typed once, in order, without a mistake. Clearing a wrong digit in one of the first three boxes throws the focus onto the next box, and the login button stays on although the code is no longer complete. Filling a gap in an earlier box last does not turn the button on either.

Correcting a code should work in place: only a digit moves the focus on, to a box that still needs one, and the button follows all four boxes, returning to its initial look when the code is incomplete.

The page treats every text change in the first three boxes as progress. The handlers for `code_1`, `code_2` and `code_3` each do one thing, which is to focus the following box, and none of them looks at what the box now holds. Deleting a character is a text change as well, so clearing a box moves the user away from the very box they want to fix.

The second half of the problem is where the check runs. Only `Code_4_TextChanged` calls `Check_code`, so the state of the login button is decided when the last box changes and at no other time. That is enough for someone who types four correct digits from left to right, and for nobody else.

The third part sits in `Check_code` itself. When the four boxes all hold digits it colours the button, and when they do not it only returns false. Nothing ever takes the button back, so even clearing the fourth box, which does run the check, leaves the button as the last successful check set it.

Take boxes holding "1", "2", "3" and "4", where the third should be "8". Today the user clears the third box, `code_4.Focus()` runs, and no check happens, so the button stays on while the code has three digits. The user has to go back to the third box, type "8", and is sent to the fourth box again. With the new handlers, clearing the third box runs the check, the button goes off and the focus does not move. Typing "8" completes the code, the button comes back on, and the focus still does not move because no box is waiting.

The other case is a gap. Suppose the boxes hold "1", nothing, "3" and "4", and the user now types "2" into the second one. At present that only focuses `code_3`; the check does not run, so the button stays off until something changes in the fourth box, even though all four digits are there. With the new code the same keystroke runs `Check_code`, which passes at once.

I want one shared reaction for all four boxes, because the four handlers differ only in which box changed. Each handler keeps its name and signature, since the page's markup most likely refers to them, and passes its position to `CodeBoxChanged`. That method runs the check first, then decides whether the focus has to move. The position counts from 0, so it can index the small arrays directly.

For the focus I considered stepping back to the previous box when one is cleared, which is a familiar pattern for code entry. It works against correction here: someone who clears the third box in order to retype it would land in the second one, which already has a good digit. Staying put is the simpler rule and fits what the user is doing. The same rule covers a letter typed by mistake, which today advances the focus and from now on leaves it where it is.

When a digit does arrive, the next stop is the first box after it that lacks one, wrapping round past the fourth. For ordinary typing this gives the same walk as now, first to second to third to fourth, since the later boxes are still empty. The wrap matters when the user reaches the fourth box with an earlier one empty: with "1", nothing, "3" in place, typing "4" takes them to the second box. If the code is complete, the method returns before any focus call.

The definition of a box that counts as filled must be the same for the focus and for the button, or the two could disagree. So the trimmed `ISNumber` test moves into `HoldsDigit`, and `Check_code` asks it about positions 0 to 3 in place of spelling the test out four times. The outcome of the condition is unchanged: surrounding spaces still pass, and a null or empty box still fails. I do not touch how many digits a single box may hold; that is a separate question.

Turning the button off needs a look to return to. I do not want to write a second pair of colours into the code, because the initial ones probably belong to the markup and would drift apart from a copy here. Reading `Login.BackgroundColor` and `Login.TextColor` right after `InitializeComponent()` captures whatever the page starts with, before any check can have recoloured the button. Two readonly fields hold them for the life of the page.

The failing branch of `Check_code` then restores both colours, sets `IsEnabled` to false and detaches `Login_Clicked`. It runs on every keystroke while the code is incomplete, so it has to be harmless when repeated. Assigning the same values again changes nothing, and removing a handler that is not subscribed is a no-op in C#.

I build the arrays of texts and boxes inside the helpers instead of keeping them as fields. If the markup ever gives a box an initial text, a change event could arrive while `InitializeComponent()` is still running, and an array filled afterwards would be null at that moment. Typing the focus array as `VisualElement` is enough, since `Focus` is all I need from it. With four elements and a handful of calls per keystroke the allocation is of no concern.

For callers nothing moves. The phone-number page creates `VerifyBindPage` with no arguments and then sets `mobile` and `type`, and both the constructor and those public fields stay as they are. The summary at the top of the source does become wrong, because it says the first three boxes always advance and only the fourth runs the check, so it has to describe the new behaviour.

A test on the page should pin down the transitions more than the final state. Filling the boxes in order turns the button on at the fourth digit; clearing any one of them turns it off and brings the two initial colours back; refilling that box turns it on again, whichever box it is. A single click after several such rounds should lead to one call of `Login_Clicked`. For focus, the cases worth checking are a cleared box, a letter, and a fourth digit typed while the second box is empty. Focus probably needs a running window, so that part may have to be tried by hand.

@@ -1,7 +1,9 @@
 /*
- * A four-box verification page for binding a mobile number. Each of the first three boxes moves
- * focus to the next when its text changes. The fourth box runs the digit check, which enables the
- * login button. The button sends mobile, type and the joined code to the view model's command. A
+ * A four-box verification page for binding a mobile number. A digit typed into a box moves focus
+ * to the next box that still lacks one; a cleared box keeps the focus so it can be retyped. Every
+ * change runs the digit check, which enables the login button while all four boxes hold digits and
+ * disables it again otherwise.
+ * The button sends mobile, type and the joined code to the view model's command. A
  * "setbind" message of "success" saves the mobile as the stored user name, then opens
  * InformationPage when no nickname is stored, or otherwise makes a new HomePage the app's main
  * page.
@@ -27,9 +29,20 @@
         public string mobile;//手机号
         public int type;
 
+        /// <summary>
+        /// Colours the login button starts with; they are put back whenever the code stops being
+        /// complete.
+        /// </summary>
+        private readonly Color idleBackgroundColor;
+        private readonly Color idleTextColor;
+
         public VerifyBindPage()
         {
             InitializeComponent();
+
+            // Read before any check can recolour the button.
+            idleBackgroundColor = Login.BackgroundColor;
+            idleTextColor = Login.TextColor;
 
             NavigationPage.SetHasNavigationBar(this, true);
 
@@ -92,31 +105,74 @@
         #region
         private void Code_1_TextChanged(object sender, TextChangedEventArgs e)
         {
-            code_2.Focus();
+            CodeBoxChanged(0);
         }
 
         private void Code_2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            code_3.Focus();
+            CodeBoxChanged(1);
         }
 
         private void Code_3_TextChanged(object sender, TextChangedEventArgs e)
         {
-            code_4.Focus();
+            CodeBoxChanged(2);
         }
 
         private void Code_4_TextChanged(object sender, TextChangedEventArgs e)
         {
+            CodeBoxChanged(3);
+        }
+
+        /// <summary>
+        /// Shared reaction of the four boxes to a text change.
+        /// </summary>
+        /// <param name="index">Position of the changed box, counted from 0</param>
+        private void CodeBoxChanged(int index)
+        {
             //判断四个文本框有没有内容
-            Check_code();
+            bool complete = Check_code();
+
+            // A cleared box, or one without a digit, keeps the focus so it can be retyped in place.
+            if (complete || !HoldsDigit(index))
+                return;
+
+            FocusNextOpenBox(index);
+        }
+
+        /// <summary>
+        /// Focuses the first box after the given one that still lacks a digit, going round to the
+        /// earlier boxes after the fourth.
+        /// </summary>
+        /// <param name="index">Position of the box to start from, counted from 0</param>
+        private void FocusNextOpenBox(int index)
+        {
+            VisualElement[] boxes = { code_1, code_2, code_3, code_4 };
+
+            for (int step = 1; step < boxes.Length; step++)
+            {
+                int next = (index + step) % boxes.Length;
+                if (!HoldsDigit(next))
+                {
+                    boxes[next].Focus();
+                    return;
+                }
+            }
         }
         #endregion
+
+        //判断某个文本框里是否为数字
+        private bool HoldsDigit(int index)
+        {
+            string[] texts = { code_1.Text, code_2.Text, code_3.Text, code_4.Text };
+
+            // Trimming lets surrounding spaces pass, while an empty or null box fails.
+            return ISNumber(texts[index]?.Trim());
+        }
 
         //检查验证码的输入是否正确
         private bool Check_code()
         {
-            // Trimming lets surrounding spaces pass, while an empty or null box fails.
-            if (ISNumber(code_1.Text?.Trim()) && ISNumber(code_2.Text?.Trim()) && ISNumber(code_3.Text?.Trim()) && ISNumber(code_4.Text?.Trim()))
+            if (HoldsDigit(0) && HoldsDigit(1) && HoldsDigit(2) && HoldsDigit(3))
             {
                 Login.BackgroundColor = Color.FromRgb(108, 73, 240);
                 Login.TextColor = Color.White;
@@ -130,6 +186,12 @@
             }
             else
             {
+                // Takes the button back to its initial look; repeating this is harmless.
+                Login.BackgroundColor = idleBackgroundColor;
+                Login.TextColor = idleTextColor;
+                Login.IsEnabled = false;
+                Login.Clicked -= Login_Clicked;
+
                 return false;
             }
         }
